ConfigureLog4Net sets up the main log file and the important file with two nearly identical runs of code. The roll settings, locking model and appender name are written out twice, and so is the long timestamped conversion pattern. The layout setup is repeated a third time for the console. A change to how log files roll or how a line looks has to be made in several places, and a missed one lets the two files drift apart. Give each of these settings a single home. What ends up in the files and on the console must stay exactly as it is, and subclasses must need no change.

ConfigureLog4Net builds two rolling file appenders, fileAppender for the main log and txtFileAppender for the important file. Both get the same Name, the same MaxSizeRollBackups and MaximumFileSize from the virtual getters, RollingMode.Size, StaticLogFileName set to true and a MinimalLock locking model. Only four things really differ: the appender class, the file name, the layout and the threshold. The main appender can also be given a Unicode encoding. Those differences are hard to spot today, because they sit among nine assignments that look alike.

The layouts have the same problem. Three times the method creates an IndentationPatternLayout, assigns ConversionPattern and calls ActivateOptions. The long pattern with the date, EngineName, user name and indentation is typed out in full for the main file and again for the important file when bUseImportantTimestamp is true. Nothing ties the two literals together, so someone who adjusts the date format in one of them gets two files whose lines no longer match, and the compiler says nothing.

I want one constant for the timestamped pattern, one small method that returns an activated layout for a given pattern, and one method that applies the shared rolling file settings to an appender. The short patterns for the untimestamped important file and for the console stay as literals at their call sites, since each is used once and says more there than a name would.

The alternative I considered is a single method that creates the appender, configures it, activates it and adds it to the root. It does not fit well, because the main log needs an ArgentRollingFileAppender constructed with this, while the important file uses a plain RollingFileAppender, and the optional encoding applies only to the main log. Such a method would need a flag or a factory argument for each difference. Passing in an appender that already exists keeps the choice of class visible where it matters, and ActivateOptions stays with the caller, after the encoding has been set.

I also leave Threshold outside the shared settings. The main file takes it from GetLogLevel, whereas the important file always uses Level.Warn, and the comments explaining those two choices belong next to them. This has a second benefit: the virtual getters keep their present order. GetLogFilePath is evaluated as an argument, then GetMaxSizeRollBackups and GetMaximumFileSize run inside the shared method, and GetLogLevel comes last. Some products override GetLogFilePath, so I would rather not disturb when these members are called. For the same reason the shared method has to be an instance method, while the layout method can be static.

The locking model is now assigned before the threshold instead of after it. These are plain property assignments made before ActivateOptions, so their relative order should not matter. The shared method takes a RollingFileAppender parameter, which requires ArgentRollingFileAppender to derive from that class. It probably does, given that it already accepts RollingFileAppender.RollingMode and the same roll properties. It is worth checking that it does not hide any of them with a new member, because the assignments would then go to the base property.

Take ConfigureLog4Net(false, "important.txt", true). Under the present lines, patternLayout and txtPatternLayout each receive their own copy of the long pattern, and each appender gets its own set of roll assignments. Under the new lines both layouts are built from the one constant and both appenders go through the one method. The resulting values are equal: both are named FileAppender, both roll by size, and the important file still has a threshold of Level.Warn.

With ConfigureLog4Net(false, "important.txt"), bUseImportantTimestamp keeps its default of false. The present else branch assigns "%message%newline%exception", and the new conditional expression selects that same string, so a line in the important file still carries no date, engine or user prefix. If a subclass returns 8 from GetMaxSizeRollBackups, both appenders get 8 before and after, since the getter is still called once for each file.

The comments have to move along with the code. The explanation of size rolling with a fixed file name, and the one about MinimalLock trading speed for access by other processes, currently sit beside the main appender, although they hold for both files. They belong on the shared settings, and only the remark that the appender is handed this wrapper instance stays at the construction. All the new members are private, so a subclass neither sees them nor can clash with them.

A test should configure with both files and compare the two appenders on the root: equal roll count, maximum size, rolling style and locking model type, but different thresholds and file names. It should check ConversionPattern for the important file with the timestamp on and off, and for the console layout, against literal strings, so that an accidental change to the constant is caught. One case with bUseUnicode set should confirm that only the main appender gets Encoding.Unicode.

@@ -36,6 +36,9 @@
         public int IgnoreDuplicateSeconds { get; set; } = 0;
         public int LogLineCacheSize { get; set; } = 10;
 
+        // Shared by the main log file and the timestamped form of the important file.
+        private const string LogLinePattern = "%date{ddd, d MMM yyyy HH:mm:ss.fff} %property{EngineName} %username %indentation%message%newline%exception";
+
         public virtual bool ConfigureLog4Net(bool bConsoleOnly = false, string importantTxtFile = null, bool bUseImportantTimestamp = false, bool bNewImportantFile = true, bool bUseUnicode = false)
         {
             Utilities.ConfigureSecurityProtocol();
@@ -51,28 +54,15 @@
                 {
                     // The EngineName property used by this pattern is filled only at the end of
                     // this method, through GlobalContext.
-                    PatternLayout patternLayout = new IndentationPatternLayout();
-                    patternLayout.ConversionPattern = "%date{ddd, d MMM yyyy HH:mm:ss.fff} %property{EngineName} %username %indentation%message%newline%exception";
-                    patternLayout.ActivateOptions();
-
-                    // The appender is handed this wrapper instance. Size-based rolling with
-                    // StaticLogFileName keeps writing to one fixed file name and keeps up to
-                    // GetMaxSizeRollBackups older files.
+                    PatternLayout patternLayout = CreatePatternLayout(LogLinePattern);
+
+                    // The appender is handed this wrapper instance.
                     ArgentRollingFileAppender fileAppender = new ArgentRollingFileAppender(this);
 
-                    fileAppender.Name = "FileAppender";
-                    fileAppender.File = GetLogFilePath();
-                    fileAppender.Layout = patternLayout;
-                    fileAppender.MaxSizeRollBackups = GetMaxSizeRollBackups();
-                    fileAppender.MaximumFileSize = GetMaximumFileSize();
-                    fileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                    fileAppender.StaticLogFileName = true;
+                    ApplyRollingFileSettings(fileAppender, GetLogFilePath(), patternLayout);
                     // Only this appender's threshold filters by DEBUG_LEVEL, because the root
                     // level is set to All further down.
                     fileAppender.Threshold = GetLogLevel();
-                    // MinimalLock keeps the file open only during each write, so other processes
-                    // can open it between writes, at the cost of speed.
-                    fileAppender.LockingModel = new FileAppender.MinimalLock();
                     if (bUseUnicode) fileAppender.Encoding = Encoding.Unicode;
 
                     fileAppender.ActivateOptions();
@@ -110,31 +100,15 @@
 
                             }
                     }
-                    PatternLayout txtPatternLayout = new IndentationPatternLayout();
                     // Without a timestamp only the message and any exception are written, with no
                     // date, engine or user prefix.
-                    if (bUseImportantTimestamp)
-                    {
-                        txtPatternLayout.ConversionPattern = "%date{ddd, d MMM yyyy HH:mm:ss.fff} %property{EngineName} %username %indentation%message%newline%exception";
-                    }
-                    else
-                    {
-                        txtPatternLayout.ConversionPattern = "%message%newline%exception";
-                    }
-                    txtPatternLayout.ActivateOptions();
+                    PatternLayout txtPatternLayout = CreatePatternLayout(bUseImportantTimestamp ? LogLinePattern : "%message%newline%exception");
 
                     RollingFileAppender txtFileAppender = new RollingFileAppender();
 
-                    txtFileAppender.Name = "FileAppender";
-                    txtFileAppender.File = txtFileName;
-                    txtFileAppender.Layout = txtPatternLayout;
-                    txtFileAppender.MaxSizeRollBackups = GetMaxSizeRollBackups();
-                    txtFileAppender.MaximumFileSize = GetMaximumFileSize();
-                    txtFileAppender.RollingStyle = RollingFileAppender.RollingMode.Size;
-                    txtFileAppender.StaticLogFileName = true;
+                    ApplyRollingFileSettings(txtFileAppender, txtFileName, txtPatternLayout);
                     // Only Warn and above reach the important file, whatever DEBUG_LEVEL says.
                     txtFileAppender.Threshold = Level.Warn;
-                    txtFileAppender.LockingModel = new FileAppender.MinimalLock();
 
                     txtFileAppender.ActivateOptions();
 
@@ -143,9 +117,7 @@
 
                 // The console layout writes only the message, and no threshold is set on the
                 // console appender.
-                PatternLayout consolePatternLayout = new IndentationPatternLayout();
-                consolePatternLayout.ConversionPattern = "%message%newline";
-                consolePatternLayout.ActivateOptions();
+                PatternLayout consolePatternLayout = CreatePatternLayout("%message%newline");
 
                 ColoredConsoleAppender consoleAppender = new ColoredConsoleAppender();
                 consoleAppender.Name = "ColoredConsoleAppender";
@@ -204,6 +176,30 @@
             }
             return true;
         }
+        private static PatternLayout CreatePatternLayout(string conversionPattern)
+        {
+            PatternLayout layout = new IndentationPatternLayout();
+            layout.ConversionPattern = conversionPattern;
+            layout.ActivateOptions();
+            return layout;
+        }
+
+        private void ApplyRollingFileSettings(RollingFileAppender appender, string fileName, PatternLayout layout)
+        {
+            appender.Name = "FileAppender";
+            appender.File = fileName;
+            appender.Layout = layout;
+            // Size-based rolling with StaticLogFileName keeps writing to one fixed file name and
+            // keeps up to GetMaxSizeRollBackups older files.
+            appender.MaxSizeRollBackups = GetMaxSizeRollBackups();
+            appender.MaximumFileSize = GetMaximumFileSize();
+            appender.RollingStyle = RollingFileAppender.RollingMode.Size;
+            appender.StaticLogFileName = true;
+            // MinimalLock keeps the file open only during each write, so other processes
+            // can open it between writes, at the cost of speed.
+            appender.LockingModel = new FileAppender.MinimalLock();
+        }
+
         public void ShutdownLog4Net()
         {
             try
